After GetConnections succeeds, a caller cannot tell whether the named file is missing from the folder or is there but empty, because both leave an empty DownloadedItem. Callers should be able to learn which it was, so a first-time save is not confused with an emptied file.

GetConnections returns true when the listing succeeds, and by its own summary that says nothing about whether the named file was in it. The only other trace is DownloadedItem. In the completion handler, a match gets a buffer of the listed size, while no match gets new byte[0] and releases the wait at once. A file listed with size 0 also gets a zero-length buffer, so the two cases end up identical for the caller even though the handler knew the difference.

I want to expose that knowledge as a read-only FileFound property next to DownloadedItem. Changing the return value of GetConnections would be the obvious alternative, but true there means the folder was listed, and callers probably rely on that for a folder that has no file yet. Setting DownloadedItem to null for a missing file would also separate the cases, but would break anyone who reads its length. An extra property leaves both results as they are.

The value has to be cleared at the start of every GetConnections call, beside listSuccess, otherwise a failed or unanswered listing would keep the answer of the previous one. In the matching branch I set it before Download is called, so it is already true if the wait runs out while the transfer is still going. That means FileFound speaks about the listing only and does not promise a complete download, which the property comment should say. A listing that answers after GetConnections has given up can still set it late, just as it can still replace DownloadedItem, so it is meaningful only when the call returned true.

Take FileName conns.xml. If the folder lacks it, the caller today gets true and a zero-length DownloadedItem; if it is listed with size 0, the caller gets a zero-length buffer as well. With the property, the first gives FileFound false and the second true, with the buffers unchanged. A listed size of 2048 gives true and a 2048-byte buffer. A test should pin down these three, plus a found file followed by a failed listing, where FileFound must be false again.

@@ -44,6 +44,13 @@
         /// </summary>
         public byte[] DownloadedItem { get; set; }
 
+        /// <summary>
+        /// True when the last listing made by GetConnections contained FileName. It tells a missing
+        /// file from an empty one, as both leave DownloadedItem empty. It does not say that the
+        /// download has finished, and it only has meaning when GetConnections returned true.
+        /// </summary>
+        public bool FileFound { get; private set; }
+
         private string filename;
 
         /// <summary>
@@ -183,11 +190,13 @@
         /// <summary>
         /// Lists the folder and, when filename is present, starts downloading it into
         /// DownloadedItem. It returns true when the listing succeeded, and false when the listing
-        /// failed, the client is not open or nothing answered within 5 seconds.
+        /// failed, the client is not open or nothing answered within 5 seconds. FileFound tells
+        /// whether the listing contained the file.
         /// </summary>
         public bool GetConnections()
         {
             listSuccess = false;
+            FileFound = false;
             try
             {
                 if (client.State == ConnectionState.Opened) { client.List(CompletePath); }
@@ -248,12 +257,15 @@
                         long size = list.FirstOrDefault(i => i.Name == filename).Size;
                         DownloadedItem = new byte[size];
 
+                        // Set before the download starts, so it is already true if GetConnections
+                        // stops waiting while the transfer is still running.
+                        FileFound = true;
                         client.Download(FileUtils.Combine(CompletePath, filename), DownloadedItem);
                     }
                     else
                     {
-                        // No matching file gives an empty buffer and releases GetConnections at
-                        // once.
+                        // No matching file leaves FileFound false, gives an empty buffer and
+                        // releases GetConnections at once.
                         DownloadedItem = new byte[0];
                         getConnectionsWaitHandle.Set();
                     }
